Logging an event at Information, Debug or Trace through the application's EventIds overloads does the full preparation work even when that level is switched off: the event name is built and the framework is called for an entry nobody will see. The paging-parameter trace does the same on each search. These calls sit on frequently used paths, so a disabled level should cost next to nothing. Entries at enabled levels must stay exactly as they are, and so must the failure for a null logger. A logger that reports a level as off will no longer receive those entries at all.

The overloads for Information, Debug and Trace are thin: each takes an EventIds value, turns it into a framework EventId through getEventId, and hands everything to the LoggerExtensions method of the same level. Nothing in them asks whether the level is on. C# evaluates arguments before the call, so getEventId runs in full every time, and only afterwards does anything further down get the chance to discard the entry.

The part that costs something is in getEventId. It adds Constants.EventIdOffset to the numeric value, which is trivial, but it also calls id.ToString() on an enum. That means a lookup of the member name and typically a boxed copy of the value. After that, the framework method wraps the message and args in its own state object and calls the logger's Log method. For an enabled entry this is dwarfed by writing the output. For a disabled one it is the whole cost, and it buys nothing.

The paging overload of LogTrace has the same shape without an event id. Its comment says each value is read with null propagation, and all of those reads happen before the framework is entered. The values then go into a params array, and any that are value types get boxed on the way. Search requests probably come in often and Trace is probably off in normal running, so this is the clearest case of work done for an entry that is thrown away.

The remedy is to ask the logger first. ILogger.IsEnabled exists for this question, and it takes the same LogLevel that the framework method will use. If the answer is no, the overload returns before getEventId runs or any search value is read. If the answer is yes, the existing call goes ahead with the same arguments in the same order, so the id, name, template and values are what they are today.

I considered making getEventId itself cheaper by keeping ready-made EventId values in a table. That would help enabled entries a little, but a disabled call would still build the framework's state object and still call Log, and the paging trace would gain nothing because it never uses getEventId. The level check removes all of that for the disabled case, which is the one where the work is pure waste. It also leaves no table that has to be kept in step with the enum.

I limit the check to Information, Debug and Trace. Warning, Error and Critical are on in nearly any sensible configuration, so an extra IsEnabled call there would usually be added work with no saving. The three lower levels are the ones that production settings tend to silence. When one of them is on, the level is tested once more than before, since a framework logger normally tests it again inside Log. That is a small price next to formatting and writing an entry.

A null logger needs care. Today it reaches the framework method, which rejects it with an ArgumentNullException. Calling logger.IsEnabled directly would turn that into a NullReferenceException, a different failure for the same mistake. I therefore put the question into one small private helper, isDisabled, which answers false for a null logger. The call then falls through to the framework and fails as it does now. The helper also keeps the seven checks to one short line each and leaves one place to explain the rule.

Take a member with value 5 and an offset of 1000, passed to LogDebug with a message while Debug is off. Under the present lines, getEventId computes 1005, fetches the member name, builds the EventId, and the framework passes a state object to Log, where it is dropped. Under the new lines, isDisabled asks IsEnabled(LogLevel.Debug), gets false, returns true, and LogDebug is finished. With Debug on, isDisabled returns false and the logger receives id 1005 with the same name and message as before.

For the paging trace, a null searchParams with Trace on still logs null in every placeholder, because the null propagation stays where it is and the check does not look at searchParams. With Trace off, neither a null nor a filled searchParams is touched. One limit remains: when a caller passes args to the event overloads, that array and the values in it are built before the method is entered, so the saving covers what happens inside these methods and not what the call site computes.

One difference can be noticed. A hand-written logger or test double that answers false from IsEnabled but records whatever reaches Log will stop seeing entries at these three levels. Mocks often return false by default, so any test that verifies Information, Debug or Trace entries through one has to be checked, and may need IsEnabled set up to return true. That follows the meaning of IsEnabled, so I accept it. The comment at the top of the class says each overload forwards to the framework, which is no longer true for a disabled level, so it has to say when forwarding is skipped.

Tests should use a small fake ILogger with a switchable IsEnabled and a list of received entries. With the level off, the Information, Debug and Trace overloads, with and without an exception, and the paging trace should leave the list empty. With it on, each should produce one entry with the expected level, id, name, exception and values. A null logger should still give ArgumentNullException, and a Warning sent to a logger that answers false should still arrive at Log, which pins down that the higher levels are left alone.

@@ -3,6 +3,9 @@
  * Each forwards to the Microsoft.Extensions.Logging method of the same level. Every level has one
  * overload with an exception and one without, and getEventId builds the EventId that is actually
  * logged. A further LogTrace overload writes paging search parameters as structured fields.
+ * The Information, Debug and Trace overloads return early when the logger has that level switched
+ * off, so a disabled entry costs one level check and never reaches the logger. Warning and above
+ * are always forwarded.
  */
 using Melsano.Amplia.Site.Classes;
 using Melsano.Spa.Api;
@@ -33,16 +36,31 @@
 
     public static void LogInformation(this ILogger logger, EventIds eventId, Exception ex, string? message = null, params object?[] args)
     {
+        if (isDisabled(logger, LogLevel.Information))
+        {
+            return;
+        }
+
         LoggerExtensions.LogInformation(logger, getEventId(eventId), ex, message, args);
     }
 
     public static void LogDebug(this ILogger logger, EventIds eventId, Exception ex, string? message = null, params object?[] args)
     {
+        if (isDisabled(logger, LogLevel.Debug))
+        {
+            return;
+        }
+
         LoggerExtensions.LogDebug(logger, getEventId(eventId), ex, message, args);
     }
 
     public static void LogTrace(this ILogger logger, EventIds eventId, Exception ex, string? message = null, params object?[] args)
     {
+        if (isDisabled(logger, LogLevel.Trace))
+        {
+            return;
+        }
+
         LoggerExtensions.LogTrace(logger, getEventId(eventId), ex, message, args);
     }
 
@@ -67,21 +85,43 @@
 
     public static void LogInformation(this ILogger logger, EventIds eventId, string? message = null, params object?[] args)
     {
+        if (isDisabled(logger, LogLevel.Information))
+        {
+            return;
+        }
+
         LoggerExtensions.LogInformation(logger, getEventId(eventId), message, args);
     }
 
     public static void LogDebug(this ILogger logger, EventIds eventId, string? message = null, params object?[] args)
     {
+        if (isDisabled(logger, LogLevel.Debug))
+        {
+            return;
+        }
+
         LoggerExtensions.LogDebug(logger, getEventId(eventId), message, args);
     }
 
     public static void LogTrace(this ILogger logger, EventIds eventId, string? message = null, params object?[] args)
     {
+        if (isDisabled(logger, LogLevel.Trace))
+        {
+            return;
+        }
+
         LoggerExtensions.LogTrace(logger, getEventId(eventId), message, args);
     }
 
     public static void LogTrace(this ILogger logger, PaginatedSearchParams? searchParams)
     {
+        // Checked before the values are read, so that a search with tracing off does not build the
+        // argument array.
+        if (isDisabled(logger, LogLevel.Trace))
+        {
+            return;
+        }
+
         // Each value is read with null propagation, so a null searchParams logs null in every
         // placeholder instead of throwing.
         LoggerExtensions.LogTrace(
@@ -102,4 +142,14 @@
     {
         return new EventId(Constants.EventIdOffset + (int)id, id.ToString());
     }
+
+    /// <summary>
+    /// Tells whether an entry of the given level can be skipped before its EventId and values are
+    /// prepared. A null logger does not count as disabled: the call goes on to the framework
+    /// method, which throws ArgumentNullException for it.
+    /// </summary>
+    private static bool isDisabled(ILogger logger, LogLevel level)
+    {
+        return logger is not null && !logger.IsEnabled(level);
+    }
 }
